The dual proximity sensor block can only say whether one single channel may be pasted onto it. Someone pasting a copied selection has to ask channel by channel and has no way to learn that the selection holds more channels than the block has sensors. Provide a CanPasteChannels check that answers for the whole selection at once. The existing single-channel check must keep its answers.

The paste check on this block judges one channel at a time: it returns true when that channel's processing block is an Mpc4g2PositionProcessingBlock, and false for a null channel or one without a processing block. That is the right rule for one sensor, but the block is a dual one. The device serializers read DcDomainParameters1 and DcDomainParameters2 from its protection section, so two sensors feed it. A question about a selection of channels therefore has a second half, how many there are, and the single-channel answer cannot cover it.

Take three copied channels, all position measurements. Asking about each in turn gives true, true, true, and a caller that combines those answers concludes that the paste is fine, although only two sensors exist to receive them. With CanPasteChannels the third channel pushes the count past SensorCount, which is 2, and the result is false. For a selection of one position channel and one channel with some other processing block, the separate answers are true and false, and the new method gives a single false as soon as it reaches the second.

I want the new method to call CanPasteChannel for each element and not repeat the type test. The rule about position measurements then stays in one place, and a null element or a channel without a processing block is refused exactly as it is today. The destination slot is handed on unchanged; it still plays no part in the decision, but passing it keeps the two checks parallel. I considered a method with two channel parameters, but a caller with a selection would then have to count and unpack it first, which is the very knowledge that belongs here. Taking an IEnumerable lets the block do the counting, at the price of one more using directive.

The edges need a deliberate choice. A single position channel is accepted, because pasting one channel is already allowed and a selection of one should not answer differently. An empty selection gives false, since there is nothing to paste, and so does a null one, in line with how a null channel is treated. The same channel appearing twice is accepted: each element is judged on its own, and using one channel as the template for both sensors seems harmless. Enumeration stops at the first refusal, so a long selection is not walked to its end.

The existing override keeps its body, so its present callers get what they get now. The expansion collar and expansion taper blocks derive from this class and simply inherit the new method; I leave it non-virtual because the rule it builds on is sealed as well. Whether a base type already has a member of that name still has to be checked, though it is probably not the case. Tests should pin down one, two and three position channels, a mixed pair in both orders, a null element, and the empty and null selections.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Common.Configuration.Slots;
 using ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition;
 using ch.AlraBex.Lantaria.Persistance.Definitions;
@@ -41,6 +42,37 @@
 		return channelToPaste?.ProcessingBlock is Mpc4g2PositionProcessingBlock;
 	}
 
+	/// <summary>
+	/// The number of proximity sensors that feed this dual block.
+	/// </summary>
+	private const int SensorCount = 2;
+
+	/// <summary>
+	/// Tells whether a whole selection of channels can be pasted onto this block.
+	/// </summary>
+	/// <param name="destinationSlot">The slot the channels would be pasted to.</param>
+	/// <param name="channelsToPaste">The selected channels.</param>
+	/// <returns>
+	/// <c>true</c> if the selection holds at least one channel, no more channels than the block
+	/// has sensors, and only channels that <see cref="CanPasteChannel" /> accepts.
+	/// </returns>
+	public bool CanPasteChannels(ISlot destinationSlot, IEnumerable<Mpc4g2SingleChannel> channelsToPaste) {
+		if (channelsToPaste == null) {
+			return false;
+		}
+
+		int channelCount = 0;
+		foreach (Mpc4g2SingleChannel channelToPaste in channelsToPaste) {
+			channelCount++;
+			if (channelCount > SensorCount || !CanPasteChannel(destinationSlot, channelToPaste)) {
+				return false;
+			}
+		}
+
+		// An empty selection leaves nothing to paste.
+		return channelCount > 0;
+	}
+
 	#region Serialized Properties
 	
 	/// <summary>
